When the backpack prefab is set up wrongly, the dialog breaks without saying why. A prefab that fails to load gives callers a silent null. One empty or repeated button field stops every button from being set up. A missing page or backdrop surfaces only as a bare exception, sometimes with a half-built panel left behind. We want each of these faults logged with the name of what is wrong. A backpack that cannot work or be closed should not open and should leave nothing behind. Lesser faults should cost only the affected part. A correct prefab must behave exactly as it does today.

The backpack depends on a prefab whose references are filled in by hand, and the code currently assumes that all of them are right. When one is wrong, the result is either silence or an exception that mentions neither the backpack nor the field. I want to deal with that at the points where the wiring is first used: when Create loads and instantiates the prefab, when Start builds the button map, and when ButtonClose looks for the backdrop.

Start has the widest damage. It builds btnResponse with a collection initializer of seven entries, and a Dictionary refuses a null key or a key it already holds. The assignment to btnResponse happens only after the whole initializer succeeds, so one bad entry leaves the field null and skips every SetActive call that follows. A fault in a minor button therefore takes the close button down with it, and the exception speaks of a key, not of a field in the prefab.

Take btnShop as a null reference in the MainGame scene with audio playing. Under the present lines the seventh entry raises ArgumentNullException, btnResponse stays null, and no button has its visibility set. Under the new lines six buttons are registered and the log reads "Backpack field btnShop is not assigned, so that button is unavailable." Then btnSoundOn is shown, btnSoundOff is hidden, and map, home and restart are shown, just as they would be with a complete prefab.

I register the buttons one at a time through a small helper, AddButton, which receives the field name as text along with the field itself. Wrapping the existing initializer in a try block would be shorter, but it would still lose all seven entries and could not say which field is at fault. Passing the name explicitly is slightly repetitive, yet it is the only thing that makes the message useful to whoever opens the prefab to repair it.

A repeated GameObject needs more than skipping the second registration. If two fields point at the same object, the later visibility call would override the earlier one, and the object could be shown or hidden by the rules of a button it does not act as. So AddButton takes the field by ref and clears it on rejection. From then on a repeated button looks the same as an absent one, and ShowButton skips both. The first registration wins, and since btnClose is registered first, it cannot lose its place to another button.

The sound buttons are a pair, so they need one extra rule. If only btnSoundOn exists, pressing it would presumably try to reveal a partner that is not there, and the player could be left without a way to restore the audio. I show either sound button only when the other one is also present. Suppose btnSoundOff points at the same object as btnSoundOn, and that object is called Sound. Today the initializer throws ArgumentException. Afterwards the log says "Backpack field btnSoundOff reuses the GameObject Sound, so that button is unavailable.", and the control stays hidden.

With both sound buttons present the outcome does not move. The current code shows btnSoundOn when MajorAudio.isMute is false and gives btnSoundOff the opposite of btnSoundOn.activeSelf. Using isMute directly for the second one yields the same pair of states: on and off when audio plays, off and on when muted. The scene comparisons for btnMap, btnHome, btnRestart and btnShop keep their present conditions, so the only new influence on visibility is a field that is missing or repeated.

Create has three ways to fail. If Resources.Load yields nothing, it returns null without a word, and a player tapping the bag icon sees nothing happen. If the asset is there but is not a GameObject, the cast gives null, and that null goes straight into NGUITools.AddChild. If the instance has no Backpack component, setting callbackClose on the null script throws, and the freshly added child stays under the parent. I fold the first two into a single check by casting right at the load, and that check now logs the resource path.

The third case I widen to cover the fields the dialog cannot do without: pageItem, pageChar, pageComp and btnClose. An empty page probably throws a little later, either when its tutorial flag is set or when the pages are linked up after the opening animation. By then the panel is on screen and only partly working. Checking right after instantiation catches all of this at one point, and FindMissingField supplies the name for the message. For a prefab with an empty pageComp, opened on the item page, the log reads "Backpack cannot open: Panel_Backpack has no pageComp."

I draw the line between required and optional on purpose. Refusing to open over a missing shop or map button would punish the player for something they may never press. Opening without btnClose, on the other hand, would trap them in a dialog with no button to leave it. The pages are treated as required because the rest of the class probably uses all three without checking, and guarding each of those uses separately would spread the same decision over many methods.

When the check fails, the instance has to go. Destroy takes effect only at the end of the frame, so I deactivate the object first; that way the rejected panel is neither drawn at full size for a moment nor given a chance to run its start-up code. I considered examining the prefab before instantiating it, which would avoid the clean-up, but the method already fetches the component from the instance, and checking that same reference keeps the order of the successful path unchanged.

Callers already have to cope with null from Create when the prefab fails to load, so returning null for an incomplete prefab adds no new kind of result, though it does replace an exception in some cases. The main game handler stores the returned backpack and the map passes a close delegate. The delegate is not invoked when nothing opens, which matches what the load failure does now. Whether the main game handler does something with a null result that deserves attention still has to be checked there. I also leave UserItemData.Clear where it is, ahead of the load, since moving it is a separate question.

ButtonClose calls PlayReverse on whatever Array.Find returns, and that is null when no active child TweenAlpha is named BG. The shrink tween has probably been attached by then, so the backpack still closes, but the exception escapes into whichever code asked for the close. Losing a fade does not justify that. I log the absence and return, leaving the shrink to finish the job. When BG is found, PlayReverse runs as it does now.

Tests should pin down both sides. With a complete prefab, nothing is logged, the button states match today's in each scene and mute state, and closing plays the fade. With btnShop empty, the other six buttons respond and the message names btnShop. With any page or btnClose empty, or with the component absent, Create returns null, the parent has no active leftover child, and a later call with a repaired prefab succeeds. With BG absent, ButtonClose does not throw and the close callback still arrives. A case with a repeated GameObject should confirm that the earlier button keeps its action.

@@ -6,6 +6,8 @@
  * 0.1 s later, InitPageChange links each page back to this root and shows only the start page.
  * Page tabs route through WillPageChange, and ButtonClose shrinks the panel and fades the backdrop
  * before PackDidDisappear fires the close callback.
+ * A prefab that lacks a page or the close button is logged and never opened. Any other missing
+ * button is logged and left out.
  */
 using UnityEngine;
 using System;
@@ -107,34 +109,33 @@
         }
 
         /// <summary>
-        /// Builds the button map and sets the initial button visibility. Dictionary rejects null
-        /// and duplicate keys, so each button field must hold a distinct GameObject or this throws.
+        /// Builds the button map and sets the initial button visibility. A button field that is
+        /// empty or repeats another button's GameObject is reported and left out, and the other
+        /// buttons keep working.
         /// </summary>
         void Start()
         {
             // 將所有的 GameObject 與方法組成一組 Dictionary
-            btnResponse = new Dictionary<GameObject, Action>()
-            {
-                {btnClose, ButtonClose},
-                {btnMap, ButtonMap},
-                {btnHome, ButtonMenu},
-                {btnSoundOn, ButtonSoundOn},
-                {btnSoundOff, ButtonSoundOff},
-                {btnRestart, ButtonRestart},
-                {btnShop, ButtonShop}
-            };
+            btnResponse = new Dictionary<GameObject, Action>();
+            AddButton("btnClose", ref btnClose, ButtonClose);
+            AddButton("btnMap", ref btnMap, ButtonMap);
+            AddButton("btnHome", ref btnHome, ButtonMenu);
+            AddButton("btnSoundOn", ref btnSoundOn, ButtonSoundOn);
+            AddButton("btnSoundOff", ref btnSoundOff, ButtonSoundOff);
+            AddButton("btnRestart", ref btnRestart, ButtonRestart);
+            AddButton("btnShop", ref btnShop, ButtonShop);
 
             // Exactly one sound button is shown: On while audio plays and Off while muted. The two
-            // sound handlers swap them.
-            btnSoundOn.SetActive(!MajorAudio.isMute);
-            btnSoundOff.SetActive(!btnSoundOn.activeSelf);
+            // sound handlers swap them, so when one of the pair is missing the other stays hidden.
+            ShowButton(btnSoundOn, btnSoundOff != null && !MajorAudio.isMute);
+            ShowButton(btnSoundOff, btnSoundOn != null && MajorAudio.isMute);
 
             // Map, home and restart appear only in the MainGame scene, and shop is hidden while
             // already in the Shop scene.
-            btnMap.SetActive(Application.loadedLevelName == "MainGame");
-            btnHome.SetActive(Application.loadedLevelName == "MainGame");
-            btnRestart.SetActive(Application.loadedLevelName == "MainGame");
-            btnShop.SetActive(Application.loadedLevelName != "Shop");
+            ShowButton(btnMap, Application.loadedLevelName == "MainGame");
+            ShowButton(btnHome, Application.loadedLevelName == "MainGame");
+            ShowButton(btnRestart, Application.loadedLevelName == "MainGame");
+            ShowButton(btnShop, Application.loadedLevelName != "Shop");
         }
 
         void OnDestroy()
@@ -190,6 +191,33 @@
             callbackClose(this);
 
             this.animating = false;
+        }
+
+        /// <summary>
+        /// Adds one button to btnResponse. An empty field, or one that repeats an earlier button's
+        /// GameObject, is reported by name and cleared, so later code treats it as absent.
+        /// </summary>
+        void AddButton(string fieldName, ref GameObject button, Action response)
+        {
+            if (button == null || btnResponse.ContainsKey(button))
+            {
+                string problem = button == null ? " is not assigned" : " reuses the GameObject " + button.name;
+                Debug.LogError("Backpack field " + fieldName + problem + ", so that button is unavailable.");
+                button = null;
+                return;
+            }
+            btnResponse.Add(button, response);
+        }
+
+        /// <summary>
+        /// Sets a button's visibility, skipping a field that is empty or was cleared by AddButton.
+        /// </summary>
+        void ShowButton(GameObject button, bool visible)
+        {
+            if (button != null)
+            {
+                button.SetActive(visible);
+            }
         }
 
         /// <summary>
@@ -317,12 +345,18 @@
 
             // 將四周黑色半透明背景也關掉
             TweenAlpha[] talphas = gameObject.GetComponentsInChildren<TweenAlpha>();
-            // Requires an active child TweenAlpha named BG, because Array.Find yields null when
-            // none matches.
+            // Array.Find yields null when no active child TweenAlpha is named BG.
             TweenAlpha talpha = Array.Find(talphas, (tween) => 
             {
                 return tween.name == "BG";
             });
+
+            // A missing backdrop costs only the fade. The shrink tween still closes the backpack.
+            if (talpha == null)
+            {
+                Debug.LogError("Backpack closes without a fade: no active child TweenAlpha named BG.");
+                return;
+            }
 
             // Plays the BG fade backwards while the panel shrinks.
             talpha.PlayReverse();
@@ -488,9 +522,22 @@
 
         
         /// <summary>
+        /// Names the first field that the dialog cannot work without, or returns null when every
+        /// page and the close button are assigned.
+        /// </summary>
+        string FindMissingField()
+        {
+            if (pageItem == null) { return "pageItem"; }
+            if (pageChar == null) { return "pageChar"; }
+            if (pageComp == null) { return "pageComp"; }
+            if (btnClose == null) { return "btnClose"; }
+            return null;
+        }
+
+        /// <summary>
         /// While a backpack exists, this returns it unchanged and ignores the new page, flags and
-        /// callback. If the prefab cannot be loaded it returns null and leaves staticBp unset, so a
-        /// later call tries again.
+        /// callback. If the prefab cannot be loaded or lacks a required part, it logs the reason,
+        /// returns null and leaves staticBp unset, so a later call tries again.
         /// </summary>
         private static Backpack Create(GameObject parent, Page page, bool isTutorial, bool isShopTutorial, OnDialogCloseDelegate callback)
         {
@@ -503,13 +550,23 @@
                 UserItemData.Clear();
 
                 // 創建 Prefab 後再執行其他方法
-				UnityEngine.Object resObj = Resources.Load("UI/Backpack/Panel_Backpack");
-				if (resObj == null)
+				GameObject prefab = Resources.Load("UI/Backpack/Panel_Backpack") as GameObject;
+				if (prefab == null)
 				{
+					Debug.LogError("Backpack cannot open: no GameObject prefab at Resources path UI/Backpack/Panel_Backpack.");
 					return null;
 				}
-				GameObject backpack = NGUITools.AddChild(parent, resObj as GameObject);
+				GameObject backpack = NGUITools.AddChild(parent, prefab);
                 Backpack script = backpack.GetComponent<Backpack>();
+                string missing = script == null ? "Backpack component" : script.FindMissingField();
+                if (missing != null)
+                {
+                    Debug.LogError("Backpack cannot open: Panel_Backpack has no " + missing + ".");
+                    // Destroy waits for the end of the frame, so the panel is hidden first.
+                    backpack.SetActive(false);
+                    GameObject.Destroy(backpack);
+                    return null;
+                }
                 script.callbackClose = callback;
 
                 // 要初始化剛剛被創出來的 Pages 的新手教學相關資料
